The tooltip on a two-way edge in the conversion diagram hides what matters most. Its caption always ends in "a bidirectional conversion.", while the icon shows only one of the two merits, so a fair conversion with a weird return trip looks weird with no reason given. The caption should state the merit of each direction, and say so once when both are alike. A direction whose explanation is blank should also stop leaving stray empty lines in the message. One-way tooltips, the choice of icon and messages with both explanations present should stay as they are.

TooltipContent has two branches, depending on whether Backwards is null. The one-way branch is informative: it names both types and the merit in the caption, then hands over the forward explanation as the message. The two-way branch is weaker. Its caption names the types and then ends in the fixed words "a bidirectional conversion.", which carry nothing beyond the "to and from" that already precedes them.

The icon makes that gap worse. On a two-way edge it is picked from whichever merit has the larger integer value, so a Fair conversion paired with a Weird one gets the Weird icon. That is a sensible rule for a single picture, but the caption beside it never says that only one direction earns it. The reader has to go through both paragraphs of the message to find out which way is the good one.

Take a forward conversion from Curve to Mesh with merit Fair, and a backward one with merit Weird. Today the caption is "Curve to and from Mesh; a bidirectional conversion." next to the Weird icon. What I want is "Curve to and from Mesh; a fair conversion there, a weird conversion back." with the same icon. The caption then explains the icon, and the order of the words follows the order in which the types are named.

When the merits agree, repeating the phrase would be clumsy. Two Fair conversions should read "Curve to and from Mesh; a fair conversion in both directions." So the wording needs one comparison between the two merits, and that belongs in a small helper of its own, TwoWayPhrase, which keeps the branch itself down to assembling the sentence.

I consider changing the icon instead, for example to a neutral two-way picture, but that needs an icon name I have no evidence for and would lose the warning the present rule gives. Sorting the paragraphs by merit is another option, yet it would make the message disagree with the caption's own order. Words in the caption are the cheapest place to carry the missing fact, and the one-way caption already sets the pattern.

The second flaw is in how the message is built. The forward explanation goes through AppendLine whatever it holds, and another AppendLine follows for the separator. If that explanation is empty, the first heading is followed by two empty lines before the second heading. If the backward explanation is empty, the message ends in a dangling line break, because the last heading is written with AppendLine and nothing comes after it.

I cannot tell from this code whether every registered conversion has an explanation, so blank text is probably an uncommon case, but the builder should not depend on it. Each direction becomes a paragraph that begins with its heading and adds a line break plus explanation only when there is something to show. The caller then puts exactly one empty line between the paragraphs. I treat whitespace as blank too, since it looks identical in a tooltip.

With both explanations filled in, the result has to match today's text exactly. Today's sequence is heading, explanation, empty line, heading, explanation, with no final break. The new sequence is a paragraph without a trailing break, two AppendLine calls, and a second paragraph. The first of those calls ends the explanation's line and the second makes the empty one, so the characters come out the same. Staying with StringBuilder also keeps the same platform line ending without further thought.

The two headings are the same sentence with the types swapped, and both captions use the same "a … conversion" phrase. Adding merit wording to the two-way caption would mean yet more copies, so I prefer a single MeritPhrase for all of them. The paragraph builder needs it as well, which is why the adjective local function has to become a class-level helper. The helpers can be static because everything they need comes in as arguments.

The icon function can stay local, since only TooltipContent asks for an icon. What changes is its input. I want the rule for the edge's combined merit in one private property, OverallMerit, which returns the forward merit when Backwards is null and the larger of the two otherwise. It has to be computed on demand, because Backwards is assigned after construction and a value taken in the constructor would miss it. With that rule in one place, the icon can be chosen before the branch.

The same goes for the type names. Both branches format Forwards.SourceType and Forwards.TargetType with identical arguments under different variable names, so the pair can be worked out once ahead of the null check. I leave the lower-casing inside the headings alone: it may flatten a name with capitals in it, but that is a separate question of wording, and the message is meant to stay put where explanations exist.

Nothing changes for code outside the class. The signature of TooltipContent keeps its three out parameters, and Backwards remains a settable nullable property, which matters because the diagram tests it against null when it works out which edges belong to a selection. The only visible differences are the two-way caption and the line breaks around blank explanations. Anything that matches the old caption literally would notice; I think that unlikely for tooltip text, but it is worth a quick search.

The comments need to keep pace. The summary on TooltipContent should quote both caption forms and mention what happens to a direction without an explanation. The note at the top of the file can say that the caption states the merits. The remark about the larger integer value moves with the rule it describes, so the Fair and Weird example still sits next to the code that makes it true.

For tests, I would pin the caption for unequal merits in both orders, since swapping Fair and Weird must swap the words but leave the icon alone, and the caption for equal merits. Then the message: both explanations present, as a guard on the unchanged layout; the forward one empty, expecting exactly one empty line between the headings; and the backward one empty, expecting no trailing break. A one-way case should confirm that a caption such as "Curve to Mesh; a fair conversion." and its plain explanation survive.

@@ -2,8 +2,9 @@
  * Builds one edge of the type-conversion diagram: the link between two end points, the conversion
  * that runs from source to target, and optionally the conversion that runs back. The edge's curve
  * is fixed once in the constructor from the two end-point locations. TooltipContent turns the one
- * or two conversions into an icon, a caption and a message. The hover flag drives a fast ease-out
- * animation that the diagram reads each frame through HoverFactor.
+ * or two conversions into an icon, a caption and a message; the caption states the merit of every
+ * direction the edge has. The hover flag drives a fast ease-out animation that the diagram reads
+ * each frame through HoverFactor.
  */
 using Eto.Drawing;
 
@@ -51,19 +52,26 @@
 	/// </summary>
 	public ConversionAction? Backwards { get; set; }
 
+	/// <summary>
+	/// The merit that stands for the edge as a whole. A one-way edge has the merit of its only
+	/// conversion. A two-way edge has whichever of the two merits has the larger integer value. For
+	/// example, Fair and Weird give Weird.
+	/// </summary>
+	private Merit OverallMerit => Backwards is null
+		? Forwards.Merit
+		: (Merit)Math.Max((int)Forwards.Merit, (int)Backwards.Merit);
+
 	public bool Selected { get; set; }
 
 	/// <summary>
 	/// A one-way edge gives a caption such as "A to B; a fair conversion." and uses the forward
-	/// explanation as the message. A two-way edge gives a single caption plus two paragraphs, one
-	/// for each direction, split by a blank line.
+	/// explanation as the message. A two-way edge gives a caption that states both merits, such as
+	/// "A to and from B; a fair conversion there, a weird conversion back." or "A to and from B; a
+	/// fair conversion in both directions.", plus two paragraphs, one for each direction, split by
+	/// a blank line. A direction without an explanation gets a paragraph of just one line.
 	/// </summary>
 	public void TooltipContent(out IIcon icon, out string caption, out string message)
 	{
-		string adjective(Merit merit)
-		{
-			return merit.ToString().ToLowerInvariant();
-		}
 		IIcon meritIcon(Merit merit)
 		{
 			switch (merit)
@@ -88,36 +96,63 @@
 			}
 		}
 
+		icon = meritIcon(OverallMerit);
+
+		var sourceName = Naming.Format(Forwards.SourceType, GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Upper);
+		var targetName = Naming.Format(Forwards.TargetType, GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Upper);
+
 		if (Backwards is null)
 		{
-			icon = meritIcon(Forwards.Merit);
-
-			var sourceA = Naming.Format(Forwards.SourceType, GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Upper);
-			var targetA = Naming.Format(Forwards.TargetType, GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Upper);
-			caption = sourceA + " to " + targetA + "; a " +
-				adjective(Forwards.Merit) + " conversion.";
+			caption = sourceName + " to " + targetName + "; " + MeritPhrase(Forwards.Merit) + ".";
 
 			message = Forwards.Explanation;
 		}
 		else
 		{
-			// The icon reflects whichever of the two merits has the larger integer value. For
-			// example, Fair and Weird give the Weird icon.
-			icon = meritIcon((Merit)Math.Max((int)Forwards.Merit, (int)Backwards.Merit));
-
-			var sourceB = Naming.Format(Forwards.SourceType, GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Upper);
-			var targetB = Naming.Format(Forwards.TargetType, GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Upper);
-			caption = sourceB + " to and from " + targetB + "; a bidirectional conversion.";
+			caption = sourceName + " to and from " + targetName + "; " +
+				TwoWayPhrase(Forwards.Merit, Backwards.Merit) + ".";
 
 			var sb = new StringBuilder();
-			sb.AppendLine("From " + sourceB.ToLowerInvariant() + " to " + targetB.ToLowerInvariant() + " is a " +
-				adjective(Forwards.Merit) + " conversion.");
-			sb.AppendLine(Forwards.Explanation);
+			AppendDirection(sb, sourceName, targetName, Forwards);
 			sb.AppendLine();
-			sb.AppendLine("From " + targetB.ToLowerInvariant() + " to " + sourceB.ToLowerInvariant() + " is a " +
-				adjective(Backwards.Merit) + " conversion.");
-			sb.Append(Backwards.Explanation);
+			sb.AppendLine();
+			AppendDirection(sb, targetName, sourceName, Backwards);
 			message = sb.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Words a single merit, for example "a fair conversion".
+	/// </summary>
+	private static string MeritPhrase(Merit merit)
+	{
+		return "a " + merit.ToString().ToLowerInvariant() + " conversion";
+	}
+
+	/// <summary>
+	/// Words the merits of a two-way edge. Equal merits are mentioned only once.
+	/// </summary>
+	private static string TwoWayPhrase(Merit there, Merit back)
+	{
+		if (there == back)
+			return MeritPhrase(there) + " in both directions";
+
+		return MeritPhrase(there) + " there, " + MeritPhrase(back) + " back";
+	}
+
+	/// <summary>
+	/// Appends the paragraph for one direction: a heading with the merit, then the explanation on
+	/// the next line if there is one. The paragraph does not end in a line break.
+	/// </summary>
+	private static void AppendDirection(StringBuilder sb, string sourceName, string targetName, ConversionAction action)
+	{
+		sb.Append("From " + sourceName.ToLowerInvariant() + " to " + targetName.ToLowerInvariant() + " is " +
+			MeritPhrase(action.Merit) + ".");
+
+		if (!string.IsNullOrWhiteSpace(action.Explanation))
+		{
+			sb.AppendLine();
+			sb.Append(action.Explanation);
 		}
 	}
 
